GetReflectionInfo only understands a Zuordnung field whose declared type is itself generic. If one generated type declares a field with a non-generic class derived from a generic Zuordnung, every lookup fails with a bare IndexOutOfRangeException, whichever type was asked for. Such fields should count as references to the type that the inherited or implemented generic Zuordnung names. Where no single type can be determined, the lookup should fail with an InvalidOperationException that names the field. All field lookups should also agree on which fields count as property fields. Results and their order for fields handled today must not change.

GetReflectionInfo goes through every generated type, looks at its underscore-prefixed fields and decides which type each field refers to. For an ordinary field that is the field type. For a field whose type implements IStichtagZuordnung or IStichtagZuordnungCollection, it is `field.FieldType.GetGenericArguments()[0]`. That expression quietly assumes that the declared field type is generic, while the check in front of it only asks for one of the two interfaces, and neither check requires a type argument.

The gap opens as soon as somebody gives a Zuordnung a class of its own. Suppose a generated type has a field `_adresse` of type `AdresseZuordnung`, and `AdresseZuordnung` derives from `Zuordnung<Adresse>`, which implements IStichtagZuordnung. The interface check succeeds, but GetGenericArguments on `AdresseZuordnung` returns an empty array, because only the base class is generic. Index 0 is then out of range and the present line throws IndexOutOfRangeException.

What makes this worse than a local fault is where it happens. The type is resolved before the comparison with `baseTypes`, so the field breaks the scan even when the caller asks for something unrelated to `Adresse`. I know that DokumentContainerInfo calls GetReflectionInfo with `typeof(DokBase)`, and that call would fail too. The exception carries neither the declaring type nor the field name, so the cause is hard to find.

The information needed is there, only one step further away. The rule today is to take the first type argument of the generic Zuordnung type. I keep that rule and widen the place where it looks: first the field type itself, then its base types from the nearest upward, and finally the interfaces. At each step a type only qualifies if it is generic and is itself a Zuordnung or a Zuordnung collection, so an unrelated generic base class cannot supply a misleading argument.

With that, the first example comes out as intended. GetZuordnungTarget starts at `AdresseZuordnung`, which is not generic, moves to `Zuordnung<Adresse>`, which is generic and implements IStichtagZuordnung, and returns `Adresse`. A lookup for `Adresse` then includes `_adresse`, and a lookup for an unrelated type simply passes over it.

A field declared directly as `Zuordnung<Adresse>` shows that existing results hold. The present code takes its first argument and gets `Adresse`. The new loop tests the field type before anything else, finds it generic and returns the same first argument. Fields that are no Zuordnung at all still resolve to their own field type. The scan still visits generated types and fields in the same sequence, so the order of the list does not move either.

The interfaces need a little more care than the base types. An interface has no base type, so a field declared with a non-generic interface that extends a generic Zuordnung interface can only be resolved through GetInterfaces. That method promises no particular order, so taking the first hit could make the answer depend on chance. I therefore collect the distinct first arguments and accept them only if exactly one remains. Two generic interfaces that both name `Adresse` are fine, whereas one naming `Adresse` and one naming another type are not.

That leaves fields with no clear answer, for instance one declared as plain IStichtagZuordnung. I considered skipping them, but then GetReflectionInfo would return a list that looks complete while a reference is missing, and a caller could not tell the difference. Such a field already makes the lookup fail today, so I keep the failure and make it useful: an InvalidOperationException whose message contains the declaring type and the field name. The exception type is the one difference a caller would notice there.

Catching the index error inside the loop would be shorter, but it would hide exactly the references this method exists to find. Requiring every field to be declared with the generic type would avoid the code change, but it puts a restriction on the generated classes that nothing states and that only shows up as a runtime failure. Resolving the type properly is the better fit for a class whose job is to read these fields.

While I rewrite this part, I also want a single answer to the question of which fields count. GetReflectionInfo and GetZuordnungProperties test `StartsWith("_")`, while GetBoReflectedProperties tests `field.Name[0].Equals('_')`. These mean the same thing for normal field names, but they are separate spellings of one convention, and the first one is a culture-sensitive comparison. GetPropertyFields now applies the prefix test once, with StringComparison.Ordinal, and all three methods take their fields from it.

The difference in how far the methods look stays deliberate. GetBoReflectedProperties still walks the base types, now through GetAllPropertyFields, which calls GetPropertyFields for each of them. GetZuordnungProperties still asks only the given type, as its comment says. It also still yields a field twice when the field type implements both interfaces. That looks odd, but a caller may depend on it, and it has nothing to do with resolving the referenced type.

The signatures of the public methods do not change, so the DokBase call still compiles and still receives a `List<ReflectedProperty>`. The exception for an unresolvable field is raised inside the existing try block, so it probably takes the same route through the catch as the index error does now. GetAllFields becomes GetAllPropertyFields; it is private, so the new name cannot affect code outside the class.

One point still has to be checked. Once a field such as `_adresse` matches, it is handed to the ReflectedProperty constructor, which until now has only met directly generic Zuordnung types from this scan. If that class makes the same assumption about type arguments, it probably needs the same treatment before such a field can be used from end to end. The lookups for unrelated types benefit in any case, because they never construct an entry for that field.

A test should pin down the resolution for each shape of field type: directly generic, derived from a generic class, an interface extending a generic one, and plain IStichtagZuordnung. The first three should give the named type, and the last should give InvalidOperationException with the field name in the message. Because the scan only covers types in the assembly of BaseObject, the test probably has to reach the private resolution method by reflection. A second test should compare the list for an existing type such as DokBase, including its order, before and after the change.

@@ -3,7 +3,9 @@
  * subclasses marked with CompilerGeneratedAttribute, and reads their underscore-prefixed private
  * instance fields as ReflectedProperty entries. GetReflectionInfo searches every such type for
  * fields that point at a requested type or one of its ancestors below BaseObject, and caches the
- * result per type. GetBaseTypes walks a type's hierarchy upward and GetSubTypes walks it downward
+ * result per type. A Zuordnung field points at the first type argument of its generic Zuordnung
+ * type, which may be the field type itself, one of its base types or an interface it implements.
+ * GetBaseTypes walks a type's hierarchy upward and GetSubTypes walks it downward
  * to the leaf types. The two lazily built caches share the syncRoot lock.
  */
 using System;
@@ -58,32 +60,12 @@
 				HashSet<Type> baseTypes = GetBaseTypes(objectType, true).ToHashSet();
 				foreach (Type generatedType in GetGeneratedObjectTypes())
 				{
-					FieldInfo[] fields = generatedType.GetFields(BindingFlags.Instance | BindingFlags.NonPublic);
-					foreach (FieldInfo field in fields)
+					foreach (FieldInfo field in GetPropertyFields(generatedType))
 					{
-						if (field.Name.StartsWith("_"))
-						{
-							Type fieldType;
-							if (typeof(IStichtagZuordnung).IsAssignableFrom(field.FieldType) || typeof(IStichtagZuordnungCollection).IsAssignableFrom(field.FieldType))
-							{
-								// For Zuordnung fields and collections, the first generic type
-								// argument is taken as the referenced type instead of the field
-								// type.
-								fieldType = field.FieldType.GetGenericArguments()[0];
-							}
-							else
-							{
-								fieldType = field.FieldType;
-							}
-							// Fields typed as an ancestor also match: asking for C, where C
-							// derives from B and B from BaseObject, collects fields of type C or
-							// B.
-							if (baseTypes.Contains(fieldType))
-							{
-								info.Add(new ReflectedProperty(field));
-
-							}
-						}
+						// Fields typed as an ancestor also match: asking for C, where C derives
+						// from B and B from BaseObject, collects fields of type C or B.
+						if (baseTypes.Contains(GetReferencedType(field)))
+							info.Add(new ReflectedProperty(field));
 					}
 				}
 				}
@@ -121,13 +103,10 @@
 
 			// Base types are walked explicitly because GetFields does not return private fields
 			// declared in a base class.
-			foreach (FieldInfo field in GetAllFields(objectType))
-			{
-				if (field.Name[0].Equals('_'))
-				{
-					if (typeof(BaseObject).IsAssignableFrom(field.FieldType) || typeof(IStichtagZuordnungCollection).IsAssignableFrom(field.FieldType))
-						yield return new ReflectedProperty(field);
-				}
+			foreach (FieldInfo field in GetAllPropertyFields(objectType))
+			{
+				if (typeof(BaseObject).IsAssignableFrom(field.FieldType) || typeof(IStichtagZuordnungCollection).IsAssignableFrom(field.FieldType))
+					yield return new ReflectedProperty(field);
 			}
 		}
 
@@ -138,18 +117,14 @@
 
 			// Unlike GetBoReflectedProperties, base classes are not walked here, so private fields
 			// declared in a base class are left out.
-			FieldInfo[] fields = objectType.GetFields(BindingFlags.Instance | BindingFlags.NonPublic);
-			foreach (FieldInfo field in fields)
-			{
-				if (field.Name.StartsWith("_"))
-				{
-					// A field type that implements both interfaces is yielded twice, once for each
-					// check.
-					if (typeof(IStichtagZuordnung).IsAssignableFrom(field.FieldType))
-						yield return new ReflectedProperty(field);
-                    if (typeof(IStichtagZuordnungCollection).IsAssignableFrom(field.FieldType))
-                        yield return new ReflectedProperty(field);
-                }
+			foreach (FieldInfo field in GetPropertyFields(objectType))
+			{
+				// A field type that implements both interfaces is yielded twice, once for each
+				// check.
+				if (typeof(IStichtagZuordnung).IsAssignableFrom(field.FieldType))
+					yield return new ReflectedProperty(field);
+				if (typeof(IStichtagZuordnungCollection).IsAssignableFrom(field.FieldType))
+					yield return new ReflectedProperty(field);
 			}
 		}
 
@@ -192,16 +167,60 @@
 			return type.GetCustomAttributes(typeof(CompilerGeneratedAttribute), false).Length > 0;
 		}
 
-		private static IEnumerable<FieldInfo> GetAllFields(Type objectType)
+		private static IEnumerable<FieldInfo> GetAllPropertyFields(Type objectType)
 		{
 			IEnumerable<Type> baseTypes = GetBaseTypes(objectType, true);
 			foreach (Type baseType in baseTypes)
 			{
-				foreach (FieldInfo fi in baseType.GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
+				foreach (FieldInfo fi in GetPropertyFields(baseType))
 				{
 					yield return fi;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the underscore-prefixed non-public instance fields of the type; private fields
+		/// declared in its base classes are not included.
+		/// </summary>
+		private static IEnumerable<FieldInfo> GetPropertyFields(Type type)
+		{
+			return type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
+				.Where(x => x.Name.StartsWith("_", StringComparison.Ordinal));
+		}
+
+		private static bool IsZuordnungType(Type type)
+		{
+			return typeof(IStichtagZuordnung).IsAssignableFrom(type) || typeof(IStichtagZuordnungCollection).IsAssignableFrom(type);
+		}
+
+		private static Type GetReferencedType(FieldInfo field)
+		{
+			if (!IsZuordnungType(field.FieldType))
+				return field.FieldType;
+
+			// Skipping an unresolvable field would silently drop a reference from the result.
+			Type target = GetZuordnungTarget(field.FieldType);
+			if (target == null)
+				throw new InvalidOperationException("Cannot determine the type referenced by Zuordnung field '" + field.DeclaringType.FullName + "." + field.Name + "'.");
+			return target;
+		}
+
+		private static Type GetZuordnungTarget(Type zuordnungType)
+		{
+			// The field type itself comes first, then the nearest generic Zuordnung base type.
+			for (Type t = zuordnungType; t != null; t = t.BaseType)
+			{
+				if (t.IsGenericType && IsZuordnungType(t))
+					return t.GetGenericArguments()[0];
+			}
+			// GetInterfaces has no defined order, so the interfaces must agree on one type.
+			List<Type> targets = zuordnungType.GetInterfaces()
+				.Where(x => x.IsGenericType && IsZuordnungType(x))
+				.Select(x => x.GetGenericArguments()[0])
+				.Distinct()
+				.ToList();
+			return targets.Count == 1 ? targets[0] : null;
 		}
 
 		public static IEnumerable<Type> GetBaseTypes(Type objectType, bool includeOwn)
